The story tests spell out the same steps over and over. Three scenes place an object and give it a sized trigger collider line by line, both cutscene trigger tests fill in the same basic trigger by hand, and two tests repeat the same wait for a loaded level followed by a check of its name. The details that set one test apart are buried in this, and a change to the common part has to be made in several places. Have each of these steps written once, with every scene value, frame budget and check staying as it is.

The duplication comes in three kinds. The first is the trigger zone: a cutscene trigger, each credits leave point and the intro level manager are all given a position, then a BoxCollider, then isTrigger set to true, then a size. That is four statements each time, and only the owner, the position and the size differ. Nothing in the wording tells a reader that the three blocks are the same thing, so each has to be read in full to find that out.

The second kind is the cutscene trigger itself. Both trigger tests open a level, create a CutSceneTrigger under the level root, give it a single shot named Shot, set waitToActivate to 0.5f and hand it an empty HelicosAlert array. The parts that matter are mixed in with this: one test is about a hidden rioter and a save flag, the other about a mouth target with lightMouth on. If the trigger ever needs another field filled in before it can play, both tests have to learn of it separately.

The third kind is at the end of two tests. The slide show test and the fake credits test both run until Application.loadedLevelName is no longer empty and then compare it with the expected name. The pair is worth keeping as a pair, because waiting for any level and then comparing means a wrong level fails on its name, while waiting for the right name would only show up as a wait that ran out. That intent is not stated anywhere today, and a shared helper gives it a home.

I add three small helpers. TriggerZone takes the owner's GameObject, a position and a size, does the four statements in the same order and returns the collider. ShotTrigger opens the level and returns the basic cutscene trigger. AssertLoads takes the level name and does the wait and the comparison. Each follows the habit the file already has of building a scene in a private method with a summary comment above it.

For the cutscene trigger test the values come out the same. At present the trigger is put at (1, 0, 5) and its collider is sized (10, 2, 1), so with the collider centred on its owner the zone reaches from z 4.5 to z 5.5 and from x -4 to x 6. Calling TriggerZone with those two vectors assigns exactly the same position and size. The test still needs the collider afterwards, which is why the helper returns it; the credits points and the intro level simply ignore the result.

The credits loop also works out 4 + 4 * i twice, once for the point and once for its Away child. Since I am replacing those statements anyway, I name the value z once per turn. For i equal to 2, the present lines give 12 in both places, so the point sits at (1, 0, 12) and Away at (-10, 0, 12); the new lines give z as 12 and the same two vectors. I keep it an int, as the expression is today, and it converts to float in the Vector3 constructor just as before.

The second trigger test is the exception that shapes TriggerZone. It adds a BoxCollider, marks it as a trigger and never sets a position or a size. I could make both parameters optional to cover it, but then the helper would need branches for a single one-line case, and passing a guessed default size would risk changing the scene. That statement therefore stays as it is, with a short comment saying the test calls Play directly, so the default size and place are enough.

ShotTrigger gives objectsToActivate an empty array, because the mouth test wants exactly that. The hidden rioter test assigns its own array afterwards, so it ends with the hidden rioter's GameObject in the list as it does now. The alternative is to pass the objects in as a parameter, but the rioters are created after the level is open, and the level is opened inside the helper. Assigning afterwards avoids that knot and keeps the interesting line in the test.

One thing does shift, and that is the order of some assignments. In the hidden rioter test the shot is now created before the trigger is moved and given its collider, and waitToActivate and HelicosAlert are set before the rioters exist. In the mouth test the empty object list is set before the mouth target. In both tests all of this still happens before Level.Play(), and the level is probably dormant until then, so I expect no component to act on a half-filled trigger. That is the one assumption to confirm by running the two tests.

AssertLoads is an instance method, while the two scene helpers are static. It calls RunUntil, which comes from outside these lines, and an instance method can call it whether or not it is static. It also calls RunUntil without a frame count, exactly as both tests do now, so the default budget still applies. The slide show test passes LevelTokyo01 and the fake credits test passes MenuFinal; if the credits loaded LevelTokyo01 instead, the comparison would fail with both names, as it does today. The only difference is that the failure is raised one call deeper.

I considered going further and folding the whole leave point or the whole intro manager into helpers of their own. Each of those is built in one place only, so that would move code around without removing any repetition. I also leave the literal vectors at the call sites, since the comments and the later assertions lean on those numbers and a reader should find them next to the scene they describe.

No new test is called for, because the existing ones are what pins this down. The hidden rioter test should still find its zone disabled after the trigger fires, which shows that the returned collider is the real one on the trigger. The mouth test should still lose control as soon as Play is called, and the credits test exercises all four leave points through the shared zone. Every assertion keeps its expected value, so any failure after this points to a slip in the set-up.

@@ -52,6 +52,29 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Moves the owner to the given position and gives it a trigger BoxCollider of the given size,
+	/// so the zone is centred on the owner. Returns the collider for tests that look at it later.
+	/// </summary>
+	static BoxCollider TriggerZone(GameObject owner, Vector3 position, Vector3 size)
+	{
+		owner.transform.position = position;
+		BoxCollider zone = owner.AddComponent<BoxCollider>();
+		zone.isTrigger = true;
+		zone.size = size;
+		return zone;
+	}
+
+	/// <summary>
+	/// Steps until any level is loaded, then checks that it is the expected one. A wrong level
+	/// therefore fails on its name rather than as a wait that ran out.
+	/// </summary>
+	void AssertLoads(string level)
+	{
+		Assert.True(RunUntil(() => Application.loadedLevelName != ""));
+		Assert.Equal(level, Application.loadedLevelName);
+	}
+
 	[Fact]
 	public void SlidesAdvanceATapDoesNotSkipHoldingSkipsAndTheNextLevelLoads()
 	{
@@ -84,8 +107,7 @@
 			Assert.True(RunUntil(() => Shown(container) == -1, 90));
 			Assert.True(GameObject.Find("ShutDown").GetComponent<ParticleSystem>().isPlaying);
 			EngineHost.SetKey(KeyCode.Space, false);
-			Assert.True(RunUntil(() => Application.loadedLevelName != ""));
-			Assert.Equal("LevelTokyo01", Application.loadedLevelName);
+			AssertLoads("LevelTokyo01");
 			Assert.Empty(EngineHost.Exceptions);
 		}
 		finally { MainMenu.leveltarget = ""; }
@@ -122,8 +144,7 @@
 			roll.gameObject.SetActive(true);
 			EngineHost.Step(90);
 			Assert.InRange(roll.transform.position.y, 4f, 6f);
-			Assert.True(RunUntil(() => Application.loadedLevelName != ""));
-			Assert.Equal("MenuFinal", Application.loadedLevelName);
+			AssertLoads("MenuFinal");
 			Assert.Equal(MainMenu.MenuScreen.IntroTitle, MainMenu.MenuComeBackScreen);
 			Assert.Empty(EngineHost.Exceptions);
 		}
@@ -209,24 +230,32 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	// The trigger plays its shots (given as the CutscenePoints list) and shows and wakes its hidden rioter.
-	[Fact]
-	public void AnAwakeRioterEnteringACutsceneTriggerPlaysItsShotsAndWakesItsHiddenRioterButASleeperDoesNot()
+	/// <summary>
+	/// Opens a level and returns a cutscene trigger in it with one shot, a wait of 0.5 and no
+	/// objects or copters. It has no collider yet; each test adds its own, and whatever else it
+	/// is about, before Level.Play.
+	/// </summary>
+	static CutSceneTrigger ShotTrigger()
 	{
 		Level.Open();
 		CutSceneTrigger trigger = Level.At<CutSceneTrigger>(Level.Root.transform, "CutsceneTrigger");
-		// The zone is 10 by 2 by 1 and centred at (1, 0, 5).
-		trigger.transform.position = new Vector3(1, 0, 5);
-		BoxCollider zone = trigger.gameObject.AddComponent<BoxCollider>();
-		zone.isTrigger = true;
-		zone.size = new Vector3(10, 2, 1);
 		trigger.CutscenePoints = new[] { Level.Shot("Shot") };
+		trigger.objectsToActivate = new GameObject[0];
+		trigger.waitToActivate = 0.5f;
+		trigger.HelicosAlert = new Copter[0];
+		return trigger;
+	}
+
+	// The trigger plays its shots (given as the CutscenePoints list) and shows and wakes its hidden rioter.
+	[Fact]
+	public void AnAwakeRioterEnteringACutsceneTriggerPlaysItsShotsAndWakesItsHiddenRioterButASleeperDoesNot()
+	{
+		CutSceneTrigger trigger = ShotTrigger();
+		BoxCollider zone = TriggerZone(trigger.gameObject, new Vector3(1, 0, 5), new Vector3(10, 2, 1));
 		CuteRioter hidden = Level.Rioter(new Vector3(20, 0, 20), true), sleeper = Level.Rioter(new Vector3(20, 0, 0), true);
 		trigger.objectsToActivate = new[] { hidden.gameObject };
 		trigger.awakeRioterObjects = true;
-		trigger.waitToActivate = 0.5f;
 		trigger.setSave = "Seen_Shot";
-		trigger.HelicosAlert = new Copter[0];
 		Level.Play();
 		Assert.False(hidden.gameObject.activeSelf);
 		// The sleeper is moved right into the zone, and 5 frames later the save flag is still 0,
@@ -252,15 +281,11 @@
 	[Fact]
 	public void ACutsceneTriggerLeadingTheCrowdIntoTheMouthLivesOnUntilTheWinAnimationPlays()
 	{
-		Level.Open();
-		CutSceneTrigger trigger = Level.At<CutSceneTrigger>(Level.Root.transform, "CutsceneTrigger");
+		CutSceneTrigger trigger = ShotTrigger();
+		// Play is called by hand below, so the collider's default size and place are enough.
 		trigger.gameObject.AddComponent<BoxCollider>().isTrigger = true;
-		trigger.CutscenePoints = new[] { Level.Shot("Shot") };
 		trigger.BaseMouthEntranceTarget = Level.Shot("Mouth");
 		trigger.lightMouth = true;
-		trigger.objectsToActivate = new GameObject[0];
-		trigger.waitToActivate = 0.5f;
-		trigger.HelicosAlert = new Copter[0];
 		Level.Play();
 		// Play is called directly rather than through the collider. Control is taken at once, and
 		// the trigger must still exist when the camera's win animation has played.
@@ -291,11 +316,9 @@
 		for (int i = 0; i < 4; i++)
 		{
 			CreditsLeavePoint point = Level.At<CreditsLeavePoint>(credits.transform, "Leave" + i);
-			point.transform.position = new Vector3(1, 0, 4 + 4 * i);
-			BoxCollider zone = point.gameObject.AddComponent<BoxCollider>();
-			zone.isTrigger = true;
-			zone.size = new Vector3(20, 2, 1);
-			Level.At<Transform>(point.transform, "Away").position = new Vector3(-10, 0, 4 + 4 * i);
+			int z = 4 + 4 * i;
+			TriggerZone(point.gameObject, new Vector3(1, 0, z), new Vector3(20, 2, 1));
+			Level.At<Transform>(point.transform, "Away").position = new Vector3(-10, 0, z);
 			Level.At<Transform>(point.transform, "Stop").position = new Vector3(-14, 0, 20);
 			point.lastPoint = i == 3;
 			point.cutSceneEnd = new[] { Level.Shot("EndShot") };
@@ -332,10 +355,7 @@
 		// at x offsets of i * 3 - 4 from it, that is -4, -1, 2 and 5.
 		Transform r = Level.Root.transform;
 		IntroLevelManager intro = Level.At<IntroLevelManager>(r, "IntroLevelManager");
-		intro.transform.position = trap;
-		BoxCollider zone = intro.gameObject.AddComponent<BoxCollider>();
-		zone.isTrigger = true;
-		zone.size = new Vector3(10, 2, 2);
+		TriggerZone(intro.gameObject, trap, new Vector3(10, 2, 2));
 		intro.gameObject.AddComponent<AudioSource>();
 		Level.At<AudioSource>(intro.transform, "Fiesta");
 		Level.At<AudioSource>(intro.transform, "Alert");
